Every light has a free-text Name that starts out empty, and an automatic name built from its Guid, but nothing decides which of the two should be shown. A list of lights either shows blanks for unnamed lights or always shows the Guid-based name, even for lights the user has named. Renaming a light or giving it a new Id also raises no change, so bound views keep showing the old text. Each light should offer one label to display: the user's name when there is one, otherwise the automatic name. That label should stay current when either value changes.

All four light classes hold their identity the same way. `Id` is a plain auto-property set to `Guid.NewGuid()`, `Name` is a plain auto-property set to `string.Empty`, and `CleanLightName` is an expression-bodied property that adds "light_" to the first six characters of the Guid text. Everything else on these classes, such as colours, intensities, positions and targets, uses `[ObservableProperty]`, so those values raise `PropertyChanged`. Identity is the exception. Setting `Name` or `Id` raises nothing, even though the classes derive from `ObservableObject` and are clearly meant for binding.

That gives two separate gaps. First, no single property answers "what should the UI call this light". A view has to choose between `Name`, which is empty for every new light, and `CleanLightName`, which ignores anything the user typed. The fallback logic then has to be written in a converter or in XAML, once per place a light is listed. Second, the doc comment on `AmbientLight.CleanLightName` says assigning a new Id changes the name. That is true for the next read, but a binding never makes that read, because no change notice is raised. A light whose `Id` is reassigned, for example when a copy is given a fresh identity, keeps its old name on screen.

I want to add a read-only `DisplayName` to each of the four classes. It returns `Name` when it holds visible text and `CleanLightName` otherwise. For that to be useful in bindings, both inputs must raise changes. So `Id` and `Name` become `[ObservableProperty]` backing fields, `_id` and `_name`, with `[NotifyPropertyChangedFor]` pointing at the computed properties. A change to `Id` announces `CleanLightName` and `DisplayName`. A change to `Name` announces `DisplayName`. This is the same attribute pattern the toolkit already supplies, and it matches how the colours, intensities, positions and targets in the file are declared.

I use `string.IsNullOrWhiteSpace` for the fallback rather than a plain empty check. A name of only spaces would otherwise give a row that looks blank, which is exactly what the fallback is meant to prevent. `Name` itself stays exactly as the user set it. Only the displayed label falls back, so nothing that reads or saves `Name` sees a different value.

Take an ambient light whose Id starts 3f2a9c41. Today, with `Name` empty, a view bound to `Name` shows nothing and a view bound to `CleanLightName` shows "light_3f2a9c". Once the change is in, `DisplayName` gives "light_3f2a9c". After the user sets `Name` to "Key", `DisplayName` gives "Key", and the binding updates because the setter raises `Name` and then `DisplayName`. If `Name` is set to three spaces, `DisplayName` goes back to "light_3f2a9c".

For the Id case, assume the same light is given a new Guid starting 7b01e2d9. Today the property changes silently and any bound text still reads "light_3f2a9c". With the change, the setter raises `Id`, `CleanLightName` and `DisplayName`. A view bound to either name then shows "light_7b01e2" while `Name` is empty.

I also considered a cheaper option: fold the fallback into `CleanLightName`. That would change what an existing, probably relied-upon member returns. `CleanLightName` looks like an identifier-style name, lower-case and free of spaces, which other code likely uses as a stable key, so reshaping it could break that. A new member leaves it untouched. Putting the fallback on `ILight` as a default interface member was also tempting. But it cannot raise notices, and the interface lives elsewhere, so I keep the change to this file. Each class gets the property directly, the same way each already carries its own `CleanLightName`.

Compatibility comes next. The generated `Id` and `Name` properties are public, with a getter and a setter and the same types as before: `Guid` and `string`. Whatever the interfaces require of them is probably still met. Code that constructs lights, such as the view model's `new AmbientLight()`, `new SpotLight()` and the other two, keeps working unchanged. Defaults stay the same: a fresh Guid per instance and an empty name. `Type` stays a fixed getter. Serialisers that work through public properties see the same names and values, plus the new `DisplayName`, so a saved format can gain that one field. Besides the new `DisplayName` member, the only difference a caller can notice is extra `PropertyChanged` events for `Id`, `Name`, `CleanLightName` and `DisplayName`. The view model reacts to `ShadowQuality` and `AllLights` by property name on the config, so a light raising more of its own events should not disturb that. It is still worth checking whether anything subscribes to individual lights and treats every event as an edit.

Some comments need updating. The header comment says each light builds a name from its Guid; it should also say that the shown label falls back to that name. The `AllLights` summary should mention that name and Id changes are now among the changes a light raises. The ambient `CleanLightName` comment should say that a new Id also raises a change for the name. The new `DisplayName` gets a short summary in the ambient class, where the naming scheme is already described. The other three classes follow the file's habit of documenting the shared pattern only once.

One detail concerns the toolkit. `[ObservableProperty]` on `_id` compares old and new values with the default equality comparer. Assigning the same Guid again therefore raises nothing, which is the behaviour I want. The `[NotifyPropertyChangedFor]` attributes refer to the computed properties through `nameof`, so a later rename cannot leave a stale string behind. No new using directive is needed, because `CommunityToolkit.Mvvm.ComponentModel` is already imported.

A test should pin down four things for each of the four classes. `DisplayName` equals `CleanLightName` for a new light. It equals `Name` once `Name` holds text. It falls back again for whitespace. Setting `Id` raises `PropertyChanged` for `Id`, `CleanLightName` and `DisplayName`, and setting `Name` raises it for `Name` and `DisplayName`. A final check should confirm that two new instances still get different Ids.

@@ -1,7 +1,8 @@
 /*
  * Models the lighting of a scene: a shared shadow setting plus a collection of lights of four
  * kinds, each exposing its values as observable properties for binding. Each light gets a fresh
- * Guid on creation and builds a name from it. Spot and directional lights also carry a position
+ * Guid on creation and builds a name from it; the label shown for a light is the user's name when
+ * one is set, otherwise that Guid-based name. Spot and directional lights also carry a position
  * and a target.
  */
 namespace AldeZa.Models;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Can hold any mix of light kinds. The collection raises notice when lights are added or
-    /// removed, and each light raises its own property changes.
+    /// removed, and each light raises its own property changes, including changes to its Id and
+    /// name.
     /// </summary>
     public ObservableCollection<ILight> AllLights { get; set; } = [];
 }
@@ -40,15 +42,29 @@
     [ObservableProperty]
     private double _ambientIntensity = 1.0;
 
-    public Guid Id { get; set; } = Guid.NewGuid();
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CleanLightName))]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    private Guid _id = Guid.NewGuid();
+
     public string Type => "Ambient Light";
-    public string Name { get; set; } = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    private string _name = string.Empty;
+
     /// <summary>
     /// Computed on every read from the first six characters of the Guid's hyphenated text, which
     /// are hex digits; an Id starting 3f2a9c41 gives "light_3f2a9c". Assigning a new Id changes
-    /// this name.
+    /// this name and raises a change for it.
     /// </summary>
     public string CleanLightName => "light_" + Id.ToString().Substring(0, 6);
+
+    /// <summary>
+    /// The label to show for this light: Name when it holds visible text, otherwise
+    /// CleanLightName. Name itself is left as the user set it.
+    /// </summary>
+    public string DisplayName => string.IsNullOrWhiteSpace(Name) ? CleanLightName : Name;
 }
 
 public partial class HemisphereLight(): ObservableObject, ILight
@@ -62,10 +78,19 @@
     [ObservableProperty]
     private double _hemiIntensity = 1.0;
 
-    public Guid Id { get; set; } = Guid.NewGuid();
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CleanLightName))]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    private Guid _id = Guid.NewGuid();
+
     public string Type => "Hemisphere Light";
-    public string Name { get; set; } = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    private string _name = string.Empty;
+
     public string CleanLightName => "light_" + Id.ToString().Substring(0, 6);
+    public string DisplayName => string.IsNullOrWhiteSpace(Name) ? CleanLightName : Name;
 }
 
 public partial class SpotLight: ObservableObject, ILight, IHasPosition, IHasTarget
@@ -104,13 +129,22 @@
     [ObservableProperty]
     private LightTargetPosition _target = new();
 
-    public Guid Id { get; set; } = Guid.NewGuid();
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CleanLightName))]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    private Guid _id = Guid.NewGuid();
+
     /// <summary>
     /// Fixed label for this kind of light; it cannot be set.
     /// </summary>
     public string Type => "Spot Light";
-    public string Name { get; set; } = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    private string _name = string.Empty;
+
     public string CleanLightName => "light_" + Id.ToString().Substring(0, 6);
+    public string DisplayName => string.IsNullOrWhiteSpace(Name) ? CleanLightName : Name;
 }
 
 public partial class DirectionalLight(): ObservableObject, ILight, IHasPosition, IHasTarget
@@ -130,8 +164,17 @@
     [ObservableProperty]
     private LightTargetPosition _target = new();
 
-    public Guid Id { get; set; } = Guid.NewGuid();
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CleanLightName))]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    private Guid _id = Guid.NewGuid();
+
     public string Type => "Directional Light";
-    public string Name { get; set; } = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    private string _name = string.Empty;
+
     public string CleanLightName => "light_" + Id.ToString().Substring(0, 6);
+    public string DisplayName => string.IsNullOrWhiteSpace(Name) ? CleanLightName : Name;
 }
